The career cup selection screen spells out simple steps at greater length than they need. Both input branches repeat the same click and timer reset, the recently-unlocked badge is switched in two opposite branches, the per-frame camera check is split across two conditions, and several locals are used once or contribute nothing. This makes it easy to change one copy and miss the other. Please tidy these spots so each step is stated once. The player must notice no difference: same button priority, badge, viewed marking, camera focus and overlay, in the same order.

I start with the input handling, because that is where real duplication sits. The back branch calls FakeButtonClick(backButton) and sets timeSinceLastPress to 0; the A branch calls FakeButtonClick(selectCupButton) and sets timeSinceLastPress to 0. The two steps belong together: a click made from a button press should also restart the wait. Nothing expresses that today except two copies that happen to match, so a later change to one branch could quietly leave the other behind.

The fix is a small private method, ClickAndRestartPressTimer, which takes the button, clicks it and then zeroes the timer. I keep the order, click first and reset second, because the click probably runs the button's handler synchronously and I have no reason to alter what that handler finds in the timer. The alternative is to pick the button into a local and do one click after the branches, but that needs a null case for frames with no press, which is more logic rather than less.

Priority between the buttons stays in the if and else if, which I leave alone. If inputs.backPressed and inputs.aPressed are both true in one frame, the present lines click backButton, set the timer to 0 and never reach the A branch. With the helper the same frame clicks backButton once, sets the timer to 0 and again skips the A branch. With neither pressed, neither version touches the timer.

The badge code in OnCupSelectionChanged is the second case of saying one thing twice. It fetches cupUnlockState, compares it with UnlockState.RecentlyUnlocked, then calls SetActive(true) in one branch and SetActive(false) in the other. The visibility is simply the result of the comparison. I name that result recentlyUnlocked, pass it to SetActive, and keep a plain if for the only step that is truly conditional, MarkUnlockedCupAsViewed.

The order matters here. Marking a cup as viewed probably changes what IsCupUnlocked answers for it afterwards, so the comparison has to be held in a local before the marking and not asked again. Take cupIndex 2 in the RecentlyUnlocked state: today the icon goes active and then cup 2 is marked. Under the new lines recentlyUnlocked is true, the icon goes active, and then cup 2 is marked. For a cup in any other state the value is false, the icon is hidden and nothing is marked, just as the else branch does now.

ScreenUpdate is a guard with an early return followed by a second condition around a single call. Both conditions answer one question, whether to start focusing the cup now, so I join them as !cameraFocusingCup && !Manager.MenuBg.IsCameraTransitioning. The operator short-circuits, so when cameraFocusingCup is true the background is still not consulted, as with the return. The current comment says the camera is kept focused, which suggests a continuous action, while the flag is there to prevent repeats; I reword it to say the focus happens a single time.

In the camera method, cupGizmo exists only to reach its transform on the next statement, and menuCam is fetched from menuBg but plays no part in the position calculation that follows. I read the cup position directly from cupSelection.SelectedCupGizmo and drop menuCam. If anything further down did read that local the build would fail at once, so this is a safe removal to verify. The one assumption is that menuCamera is a plain field or a getter without side effects, which is probably so for a camera reference on the background.

ActivateScreen copies the Manager property into a local called manager, uses it twice, and adds another local, background, for one call. ScreenUpdate already goes straight through Manager.MenuBg, so I do the same here. The overlay is still shown before ChangeCameraPosition is called with CareerSelectCup. The property is now read twice instead of once, which should not matter, as it most likely just returns a stored reference.

I considered going further and moving the badge logic into a method of its own, but it has a single caller and comes to a few statements once the branches collapse. A shared helper pays off only for the click and reset pair. No public member changes name or signature, and the CareerSelectCupScreen value that the shared definitions declare and the base career screen switches on is not involved, so nothing elsewhere has to follow.

A test should pin behaviour rather than shape. Selecting a RecentlyUnlocked cup should show the icon and mark that index once; selecting another cup afterwards should hide the icon and mark nothing. Back and A in the same frame should produce one click, on backButton, with the timer at 0. Repeated updates after the background stops transitioning should start only one cup focus, and an update while it is still transitioning should start none.

@@ -65,12 +65,8 @@
 			// activations would stack multiple copies of the handler.
 			cupSelection.CupSelectionChanged += OnCupSelectionChanged;
 
-			var manager = Manager;
-
-			manager.careerInfoOverlay.gameObject.SetActive(true);
-
-			var background = manager.MenuBg;
-			background.ChangeCameraPosition(MenuBackground.BackgroundScene.CareerSelectCup);
+			Manager.careerInfoOverlay.gameObject.SetActive(true);
+			Manager.MenuBg.ChangeCameraPosition(MenuBackground.BackgroundScene.CareerSelectCup);
 		}
 
 		public override void DeactivateScreen()
@@ -94,25 +90,28 @@
 			// passing the matching on-screen button to FakeButtonClick.
 			if (inputs.backPressed || inputs.bJustReleased)
 			{
-				FakeButtonClick(backButton);
-				timeSinceLastPress = 0;
+				ClickAndRestartPressTimer(backButton);
 			}
 			else if (inputs.aPressed)
 			{
-				FakeButtonClick(selectCupButton);
-				timeSinceLastPress = 0;
+				ClickAndRestartPressTimer(selectCupButton);
 			}
+		}
+
+		/// <summary>
+		/// Clicks an on-screen button on behalf of a pressed input, then restarts the wait before
+		/// the next press is accepted.
+		/// </summary>
+		void ClickAndRestartPressTimer(Button button)
+		{
+			FakeButtonClick(button);
+			timeSinceLastPress = 0;
 		}
 
 		protected override void ScreenUpdate()
 		{
-			if (cameraFocusingCup)
-			{
-				return;
-			}
-
-			// If the camera finished transition, keep it focused on the selected cup
-			if (!Manager.MenuBg.IsCameraTransitioning)
+			// Once the camera finished transition, focus it on the selected cup a single time
+			if (!cameraFocusingCup && !Manager.MenuBg.IsCameraTransitioning)
 			{
 				MoveCameraToSelectedCup();
 			}
@@ -123,11 +122,7 @@
 			var menuBg = Manager.MenuBg;
 
 			var camPosTransform = menuBg.careerSelectCupCamPos;
-			var menuCam = menuBg.menuCamera;
-
-			var cupGizmo = cupSelection.SelectedCupGizmo;
-
-			Vector3 cupPosition = cupGizmo.transform.position;
+			Vector3 cupPosition = cupSelection.SelectedCupGizmo.transform.position;
 			// Example: a cup at (10, 0, 0) with an anchor facing world +Z and the default offsets
 			// gives a camera at (10, 0, -25) looking straight at the cup.
 			Vector3 camPosition = cupPosition + camPosTransform.TransformDirection(camCupOffset);
@@ -176,22 +171,16 @@
 
 			// Show recently unlocked icon?
 			int cupIndex = widget.SelectedIndex;
-			var userInfo = GameSetupInfo.Instance.UserInfo;
-			
-			var unlocks = userInfo.careerInfo.unlocksInfo;
-			
-			var cupUnlockState = unlocks.IsCupUnlocked(cupIndex);
-			
+			var unlocks = GameSetupInfo.Instance.UserInfo.careerInfo.unlocksInfo;
+			bool recentlyUnlocked = unlocks.IsCupUnlocked(cupIndex) == UnlockState.RecentlyUnlocked;
+
+			recentlyUnlockedCupIcon.gameObject.SetActive(recentlyUnlocked);
+
 			// The badge is shown for this selection, and the cup is marked as viewed in the same
 			// step.
-			if ( cupUnlockState == UnlockState.RecentlyUnlocked )
+			if ( recentlyUnlocked )
 			{
-				recentlyUnlockedCupIcon.gameObject.SetActive(true);
 				unlocks.MarkUnlockedCupAsViewed(cupIndex);
-			}
-			else
-			{
-				recentlyUnlockedCupIcon.gameObject.SetActive(false);
 			}
 
 			// Set button state
